A loaded program can only get its placeholder values and function results through events on the program object. Evaluating one program against different data therefore means attaching and detaching subscribers around every call to Execute, and a forgotten subscriber leaks into the next evaluation.

Let a caller supply the placeholder handler and the function-call handler for a single execution. Either may be left out, in which case the program's events serve that kind of request as today. A supplied handler replaces the subscribers for that run, and still receives the program as sender. Plain Execute() must behave exactly as now.

Today Execute takes no arguments. It creates an ExecutionContext from the constant table and the instructions, and wires the context's two events to two private methods. Each of those methods reads the matching public event on the program, throws InvalidOperationException if nobody has subscribed, and otherwise invokes the subscribers with the program as sender. The events are thus the only route by which a placeholder or a function call can be answered.

That ties data belonging to one evaluation to an object that outlives it. The context is scoped by a using block and goes away after each run, but the subscriptions sit on the program until somebody removes them. A caller who loads a program once and evaluates it for many records has to subscribe, execute and unsubscribe each time, with a finally block to be safe when the run throws.

Forgetting the last step is quiet rather than loud. Suppose handler A answers placeholders from record one, and handler B is attached for record two while A is still subscribed. Under the present lines a single placeholder request in the second run invokes A and then B, because the delegate is multicast. The second run probably still ends up with B's answer if the last writer wins, but A has run needlessly and against the wrong record.

What I want is for the handlers to travel with the run. I add a second form of Execute that takes a placeholder handler and a function handler, using the same EventHandler types the events already use. Anyone with an existing subscriber method can pass it unchanged, and there is no new interface or delegate to learn. The parameterless form simply calls the new one with two nulls, so there is one execution loop and not two that might drift apart.

Precedence needs a decision. I could invoke the run's handler as well as the event subscribers, but then a general subscriber could overwrite the answer meant for this run, or the reverse, depending on order. Replacing is easier to reason about: if the run brings a handler for that kind of request, only it is called. With A subscribed and B passed to the run, a placeholder request now reaches B alone, and A is still in place for later runs that bring nothing.

The two kinds are decided independently. A host may well have a fixed set of functions and varying placeholder data, so it keeps one subscriber on FunctionCalled and passes a placeholder handler with null for functions. Function calls then go to the event and placeholders go to the argument. Treating null as an error would force such a caller to wrap its shared function handler just to repeat it, so null means falling back to the event.

I considered storing the run's handlers in private fields and leaving the two private methods as they are. That would need resetting after each run, including after an exception, and a handler that itself executes the same program would overwrite the outer run's fields. Capturing the arguments in lambdas attached to the context avoids both problems, since each run has its own context and its own captured pair. I make no wider promise about running one program from several threads, because that also depends on the instructions and still has to be checked.

The private methods no longer match the shape of an event handler once they take the run's handler as their first argument, so I rename them to say what they do. They lose the sender parameter, which they never used: both pass the program itself on. That stays so for handlers given to a run, which means a method written for the event sees the same sender whichever way it is attached.

The event is still read at the moment of each request, not once at the start. Someone who subscribes to FunctionCalled from inside a placeholder handler gets that subscriber honoured later in the same run today, and copying the event up front would change it. Choosing with the null-coalescing operator inside the private methods keeps that timing, and the null check below it stays a single test on the chosen handler.

The failure case keeps its exception. With no subscribers, Execute() on a program that requests a placeholder throws InvalidOperationException under the present lines, and does so under the new ones, since null falls back to an event that is also null. Passing only a function handler to that same program throws too, because a handler of one kind cannot stand in for the other. Passing a placeholder handler lets the request be answered.

For existing code the parameterless call keeps its signature and return type. BoelParser creates a SceilProgram and saves it to a stream, and neither construction nor Save is involved here. One thing a caller could notice is that a reflection lookup of Execute by name alone would now find two methods; I think that is unlikely enough to accept. The comments saying that handlers must be attached before Execute, and that a request with no subscriber throws, become incomplete, so they have to be reworded along with the opening description.

Tests should pin the precedence first: subscribe one placeholder handler, pass another, and assert that only the passed one is called and that its sender is the program. Then call Execute() on the same instance and assert that the subscriber is called again and the passed handler is not, which proves nothing lingers. The same pair is worth having for function calls. A mixed case with one null argument should show each kind going its own way, and a last case should expect InvalidOperationException when neither source offers a handler.

@@ -3,8 +3,9 @@
  * header, the constant table, a variable-length instruction count, then each instruction as its
  * opcode byte followed by its operands. Execute steps an ExecutionContext through the instructions
  * until Next reports the end, then returns the value left on top. Placeholder and function-call
- * requests from the context are passed on to this program's own events with the program as sender.
- * A request with no subscriber throws.
+ * requests from the context go to the handlers given for that run, or to this program's own events
+ * where the run brings none. The program is the sender either way. A request with neither a run
+ * handler nor a subscriber throws.
  */
 using System;
 using System.Collections.Generic;
@@ -16,6 +17,8 @@
 
     public ConstantTable ConstantTable { get; private set; }
 
+    // Subscribers to these two events serve every run of the program, except for the kinds of
+    // request that a run answers with a handler of its own.
     public event EventHandler<PlaceholderRequestEventArgs> PlaceholderRequested;
 
     public event EventHandler<FunctionCallEventArgs> FunctionCalled;
@@ -85,10 +88,28 @@
       }
     }
 
+    // Runs the program with all requests going to the subscribers of this program's events.
     public object Execute() {
+      return Execute(null, null);
+    }
+
+    // Runs the program with handlers that serve this run only, so that one loaded program can be
+    // evaluated against different data without changing its event subscriptions.
+    //
+    // A handler given here replaces the subscribers of the matching event for this run; they are
+    // not called as well. Either handler may be null, and requests of that kind then go to the
+    // event. For example, a host can subscribe to FunctionCalled once and pass only a placeholder
+    // handler with each run.
+    public object Execute(
+      EventHandler<PlaceholderRequestEventArgs> placeholderHandler,
+      EventHandler<FunctionCallEventArgs> functionHandler) {
       using (var executionContext = new ExecutionContext(ConstantTable, Instructions)) {
-        executionContext.PlaceholderRequested += executionContext_PlaceholderRequested;
-        executionContext.FunctionCalled += executionContext_FunctionCalled;
+        // The run's handlers are captured here and not stored on the program. Nothing has to be
+        // reset afterwards, and a handler may execute the same program again with other handlers.
+        executionContext.PlaceholderRequested +=
+          (sender, e) => ForwardPlaceholderRequest(placeholderHandler, e);
+        executionContext.FunctionCalled +=
+          (sender, e) => ForwardFunctionCall(functionHandler, e);
 
         while (executionContext.Next()) {
           executionContext.ExecuteCurrent();
@@ -101,20 +122,25 @@
 
     }
 
-    void executionContext_FunctionCalled(object sender, FunctionCallEventArgs e) {
-      var handler = FunctionCalled;
+    void ForwardFunctionCall(
+      EventHandler<FunctionCallEventArgs> runHandler,
+      FunctionCallEventArgs e) {
+      // The event is read at each request, so a subscriber added during the run is still found.
+      var handler = runHandler ?? FunctionCalled;
       if (handler == null) {
-        // Throws when nothing has subscribed, so a program that uses calls or placeholders needs
-        // handlers attached before Execute.
+        // Throws when the run has no handler and nothing has subscribed, so a program that uses
+        // calls or placeholders needs handlers passed to Execute or attached to the events.
         throw new InvalidOperationException();
       }
       handler(this, e);
     }
 
-    void executionContext_PlaceholderRequested(object sender, PlaceholderRequestEventArgs e) {
-      var handler = PlaceholderRequested;
-      // Same rule as for function calls: placeholder requests need a subscriber, or execution
-      // stops with InvalidOperationException.
+    void ForwardPlaceholderRequest(
+      EventHandler<PlaceholderRequestEventArgs> runHandler,
+      PlaceholderRequestEventArgs e) {
+      var handler = runHandler ?? PlaceholderRequested;
+      // Same rule as for function calls: placeholder requests need a run handler or a subscriber,
+      // or execution stops with InvalidOperationException.
       if (handler == null) {
         throw new InvalidOperationException();
       }
